The connection entity keeps its mail address, main tax code, registration note and the responsible person's first name, last name and patronymic exactly as they arrive. A value typed or pasted with a stray space or line break at either end is therefore held, compared and passed on for registration with that whitespace, and a field of blanks only looks filled. These six values should read back without leading or trailing whitespace. Blanks-only input should read back as an empty string, unset values should stay null, and whitespace inside a value should be kept.

Email, MainTaxCode, AdditionalRegistrationMessage and the three Responsible properties are plain auto-properties, so whatever string is assigned is the string that comes back. The comments on the responsible person's names say that these values are sent during registration, and the comment on the message says it is a note for that same step. The entity is therefore the last common point these texts pass before they leave, and at present it does nothing about whitespace around them.

That matters because none of the six gives any meaning to whitespace at its edges. A tax code with a trailing space is the same code to a person but a different string to an equality check, and a mail address with a line break at the end is not usable as it stands. These are values people type or paste, so such edges are easy to pick up. I infer that from what the properties hold; I do not know of a particular screen that produces them.

Two inputs show the difference. Assigning "7701234567 " to MainTaxCode gives back the same eleven characters today, so comparing it with "7701234567" is false; with the new setter it gives back the ten digits and the comparison is true. Assigning three spaces to ResponsiblePatronymic gives back three spaces today, which string.IsNullOrEmpty treats as a filled value; with the new setter it gives back an empty string, and the same check correctly says there is nothing there.

I clean the value in the setter, not in the getter. If the getter did it, the object would still hold the raw text, and every read would repeat the work. With the setter, the field never contains the padded form, and all readers see one consistent value. The other option is to trim wherever the registration data is put together, but then the mail address and any comparison of the tax code would need the same care in their own places, and the next consumer could forget it.

All six setters go through one private static method, TrimValue. The rule is small, but it has one decision in it, namely what happens to null, and I want that decision made once. Null stays null. The properties are null until something is assigned, and code elsewhere probably distinguishes a value that was never supplied from one that is empty, so turning null into an empty string would be an unrequested change. Calling Trim directly on the incoming value would be worse, because assigning null works today and would start to throw.

I also do not turn a blanks-only value into null. That would be tempting for the patronymic, which many people do not have, but it would mean that assigning a non-null string could read back as null, and a caller that goes on to use the string might not expect it. An empty string is the direct result of trimming, and it is also what such a caller can already receive when somebody assigns an empty string.

Only the edges are touched. A double first name with a space in the middle keeps that space, and a registration note of several lines keeps its inner line breaks and loses only those before the first and after the last visible character. A tax code with a space between digits stays as it is too; deciding whether that is a formatting habit or a typing error is validation, and this entity is not the place for it. Trim without arguments removes every character the platform counts as whitespace, so tabs, line breaks and non-breaking spaces from pasted text are covered.

The subscriber identifier that follows Email is deliberately left out. By its description it is a key, not a descriptive text, and it is probably matched against values held elsewhere. If one of those happened to be padded, cleaning only this side would break a match that succeeds today. The six values I do change are descriptive details, where the padded and clean forms mean the same thing to whoever reads them.

One effect needs checking outside this class. If the persistence layer fills the entity through these setters, a row already saved with padding will load clean, and a mapper that compares current values with its loaded snapshot may write the clean value back on the next save. I consider that acceptable, since the text means the same, but it is worth knowing. The property names, types and accessors remain public as they are, so assignments and reads compile as before; a mapper that looked for the generated backing fields by name would be affected, though I think that is unlikely.

Tests should pin down the rule for each of the six properties, because a setter that skips the helper is the easiest mistake here. For each one I would assign a padded value and expect the clean one, assign only blanks and expect an empty string, and assign null and expect null. One more case should give the message two lines with a trailing line break and expect the inner break to survive, and another should give a first name with an inner space and expect it unchanged. I also note the behaviour in a remark on each property, so that a reader who sees a value come back shorter than it went in knows it is intended.

@@ -39,7 +39,12 @@
         /// <summary>
         /// Почта
         /// </summary>
-        public string Email { get; set; }
+        /// <remarks>Пробельные символы по краям значения отбрасываются</remarks>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimValue(value); }
+        }
 
         /// <summary>
         /// Идентификатор абонента
@@ -69,27 +74,70 @@
         /// <summary>
         /// Основной код налогового учета
         /// </summary>
-        public string MainTaxCode { get; set; }
+        /// <remarks>Пробельные символы по краям значения отбрасываются</remarks>
+        public string MainTaxCode
+        {
+            get { return _mainTaxCode; }
+            set { _mainTaxCode = TrimValue(value); }
+        }
 
         /// <summary>
         /// Примечание для отправки при регистрации в системе "1С:ИТС"
         /// </summary>
-        public string AdditionalRegistrationMessage { get; set; }
+        /// <remarks>Пробельные символы по краям значения отбрасываются</remarks>
+        public string AdditionalRegistrationMessage
+        {
+            get { return _additionalRegistrationMessage; }
+            set { _additionalRegistrationMessage = TrimValue(value); }
+        }
 
         /// <summary>
         /// Имя ответственного лица, которое отправляется при регистрации в системе "1С:ИТС"
         /// </summary>
-        public string ResponsibleFirstName { get; set; }
+        /// <remarks>Пробельные символы по краям значения отбрасываются</remarks>
+        public string ResponsibleFirstName
+        {
+            get { return _responsibleFirstName; }
+            set { _responsibleFirstName = TrimValue(value); }
+        }
 
         /// <summary>
         /// Фамилия ответственного лица, которая отправляется при регистрации в системе "1С:ИТС"
         /// </summary>
-        public string ResponsibleLastName { get; set; }
+        /// <remarks>Пробельные символы по краям значения отбрасываются</remarks>
+        public string ResponsibleLastName
+        {
+            get { return _responsibleLastName; }
+            set { _responsibleLastName = TrimValue(value); }
+        }
 
         /// <summary>
         /// Отчество ответственного лица, которое отправляется при регистрации в системе "1С:ИТС"
         /// </summary>
-        public string ResponsiblePatronymic { get; set; }
+        /// <remarks>Пробельные символы по краям значения отбрасываются</remarks>
+        public string ResponsiblePatronymic
+        {
+            get { return _responsiblePatronymic; }
+            set { _responsiblePatronymic = TrimValue(value); }
+        }
+        #endregion
+
+        #region Private Members
+
+        private string _email;
+        private string _mainTaxCode;
+        private string _additionalRegistrationMessage;
+        private string _responsibleFirstName;
+        private string _responsibleLastName;
+        private string _responsiblePatronymic;
+
+        /// <summary>
+        /// Отбрасывает пробельные символы по краям, null остается null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #endregion
     }
 }
